The user-table tests only ever work with one fixed mail file: rows 1 and 2, titled A and B. No test reloads after the file itself has changed, so a reload that kept old rows or old answers could go unnoticed. Row 2 is written but never read, so an edit or delete that spilled over to its neighbour would pass too. We want a test to be able to choose the rows in the account's mail file, coverage of a reload that meets changed, dropped and new rows, and checks that touching row 1 leaves row 2 alone.

LoadMail does two jobs at once. It writes AllData.xml and mail.xml with literal text, then calls DataMgr.Instance() and DataMgr.ReLoadUserData(). The content of mail.xml is a single string constant holding rows 1 and 2, so a test that wants different rows has to spell out the XML and the UserDir path itself. That is the awkward part, and it is probably why no reload here meets a file that differs from the one loaded before.

The consequence is a real hole. In the present test, a reload brings back "A" for row 1 after a local edit to "unsaved", which shows that the local value is dropped. It does not show that the reload takes its rows from the file as it now stands, because the file says the same thing it said the first time. A loader that simply put its first copy of the table back would satisfy that check as well.

Row 2 is the second gap. It is written with the title "B", yet the assertions around the SetLocalData and DelLocalData calls only look at row 1. If DelLocalData("mail", "1") emptied the whole table, reading row 1 would still give an empty string and the test would pass. Reading row 2 right after the edit and again after the delete pins both calls to the row they name, at the cost of two lines.

For the rows I want a small helper, WriteMail, that takes pairs of id and title and writes only mail.xml. LoadMail then calls it with (1, "A") and (2, "B") and keeps its order: AllData.xml, mail.xml, Instance(), ReLoadUserData(). The text that comes out for those two pairs is the same as the literal today, so the existing test starts from the same file. I considered giving LoadMail itself the rows, but then every rewrite would also run Instance() and rewrite AllData.xml, and the new test would no longer isolate what the reload alone does with a changed user file.

Pairs suit this better than a plain list of titles, because the interesting case has a gap in the ids. WriteMail((1, "C"), (3, "D")) gives a Data element with an Item of id 1 titled C and an Item of id 3 titled D, and no row 2 at all. With ids counted from position I would need some marker for a missing row. The titles go into the attribute as they are, so a title with a quote or an ampersand would make broken XML. Plain letters are all these tests need, and the comment on the helper says so.

The new test loads the usual table and reads both titles first, "A" and "B". Those reads matter: if GetData or something beneath it remembers answers, the values are in place to go stale. Then the file is rewritten with rows 1 and 3 and DataMgr.ReLoadUserData() runs once. Row 1 has to read "C", row 2 an empty string and row 3 "D". If the first copy came back instead, row 1 would read "A" and the test would fail at that point.

The empty string for row 2 is the one expectation I infer. The present test establishes that a row removed through DelLocalData reads as an empty string, and a row absent from the reloaded file should probably look the same to GetData. That holds if the reload replaces the table and does not merge into it, which still has to be checked by running the test. If it fails there, it has found stale rows, which is exactly what it is for. I leave out any claim about reads between the rewrite and the reload, since nothing here settles what they should give.

Everything stays inside DataTests. LuaTests, UiLuaTests and UiRuleTests build on GameFolder and call its Write with their own paths, so I leave that class and its signature alone, and WriteMail stays private. The opening comment lists what the user-table tests cover, so it has to mention the rewritten file as well.

@@ -2,7 +2,7 @@
  * GameFolder gives each test a fresh temp folder as UNITY_PERSISTENT_PATH, sets http_proxy unless
  * one is already set, and adds a GameProcedure. Its Dispose puts both variables back and deletes
  * the folder. DataTests writes XML under that folder, then checks the XML tree loader and how
- * user-table reads behave after an edit, a reload and a delete.
+ * user-table reads behave after an edit, a delete, and a reload of the same or of a rewritten file.
  */
 using System;
 using System.Collections;
@@ -67,11 +67,21 @@
         get { return "/StreamingAssets/xml/data/" + GameProcedure.GetAccount() + "/"; }
     }
 
+    // Writes the account's mail.xml with just these rows and loads nothing. Titles go into the XML
+    // as given, so they must not need escaping.
+    void WriteMail(params (int id, string title)[] rows)
+    {
+        string items = "";
+        foreach ((int id, string title) in rows)
+            items += "<Item id=\"" + id + "\" title=\"" + title + "\"/>";
+        Write(UserDir + "mail.xml", "<Data>" + items + "</Data>");
+    }
+
     // The account's "mail" table with rows 1 and 2, (re)loaded the way a sign-in reloads it.
     void LoadMail()
     {
         Write("/StreamingAssets/xml/data/AllData.xml", "<AllData><t File=\"mail\" type=\"USER\"/></AllData>");
-        Write(UserDir + "mail.xml", "<Data><Item id=\"1\" title=\"A\"/><Item id=\"2\" title=\"B\"/></Data>");
+        WriteMail((1, "A"), (2, "B"));
         // Instance() comes first, then ReLoadUserData reads the files just written.
         DataMgr.Instance();
         DataMgr.ReLoadUserData();
@@ -109,6 +119,8 @@
         Assert.Equal("A", GameProcedure.GetData("mail", 1, "title"));
         GameProcedure.SetLocalData("mail", "1", "title", "unsaved");
         Assert.Equal("unsaved", GameProcedure.GetData("mail", 1, "title"));
+        // The edit names row 1 only.
+        Assert.Equal("B", GameProcedure.GetData("mail", 2, "title"));
 
         // Reloading brings back "A" from mail.xml, so the value set by SetLocalData did not reach
         // the file.
@@ -119,5 +131,25 @@
         // Once the row is deleted, its field reads as an empty string. GetData takes the id as an
         // int, while SetLocalData and DelLocalData take it as a string.
         Assert.Equal("", GameProcedure.GetData("mail", 1, "title"));
+        // The other row is still there.
+        Assert.Equal("B", GameProcedure.GetData("mail", 2, "title"));
+    }
+
+    [Fact]
+    public void ReloadTakesTheRowsNowInTheUserFile()
+    {
+        LoadMail();
+        // Both rows are read before the rewrite, so an answer kept from then would show below.
+        Assert.Equal("A", GameProcedure.GetData("mail", 1, "title"));
+        Assert.Equal("B", GameProcedure.GetData("mail", 2, "title"));
+
+        // Row 1 has a new title, row 2 is gone and row 3 is new.
+        WriteMail((1, "C"), (3, "D"));
+        DataMgr.ReLoadUserData();
+
+        Assert.Equal("C", GameProcedure.GetData("mail", 1, "title"));
+        // A row that left the file reads like a deleted one.
+        Assert.Equal("", GameProcedure.GetData("mail", 2, "title"));
+        Assert.Equal("D", GameProcedure.GetData("mail", 3, "title"));
     }
 }
